While a gacha draw is waiting for its answer, the price buttons in the gacha menu still respond. A player who taps again can open another question, say YES and start a second draw on top of the first, spending twice and perhaps seeing a muddled result. The menu should accept one draw at a time: the price buttons should be visibly unavailable from the YES until the draw fails or the menu is left, and a second YES in that time should do nothing. Buttons that were already unavailable should remain so afterwards.

The controller already knows when a draw is under way. IsExecutingGacha becomes true at the start of Draw_IE, goes back to false when the draw yields no cards and no gadgets, and is also cleared in OnMenuDeactivate. Nothing in the draw itself consults it, though. The YES callback starts Draw_IE unconditionally, and Draw_IE sets the flag without looking at its earlier value. The tutorial code waits on the flag, so it informs others, but it does not hold back the player.

The window for trouble is the yield on APIController.DoGachaAPI, which probably lasts as long as a server round trip. Suppose a menu has two price buttons, A and B, and the player confirms A. While that call is pending, a tap on B asks its question, and a YES starts a second Draw_IE. Both coroutines use the same APIController and read the same NewCards and NewGadgets, so the first to resume may well show lists that the other call is filling, and each may open its own result. With the new lines, A and B both have interactable set to false as soon as A is confirmed, so B takes no tap until the draw ends.

I want the lock to be visible, not only effective. A bare check of the flag when a price is tapped would stop the second draw, but the button would look live and do nothing, which reads as a fault. Setting interactable on the Unity button gives the player the normal disabled look and stops the click at its source. The call to set it belongs next to the flag, so I pair the two in BeginGacha and EndGacha; that way the flag and the buttons cannot drift apart.

Disabling the buttons does not cover everything. If two questions are somehow open before either is answered, both callbacks are already armed and the state of the buttons no longer matters. So Draw_IE also starts with a check: if IsExecutingGacha is true, it ends at once, before touching the flag or the API. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first YES has set the flag before a second one can be handled.

Restoring needs some care. An entry may have set a button as unavailable for its own reasons, and enabling every button at the end would undo that. I therefore record in lockedButtons only those that were interactable when the draw began, and enable just those. For example, if A is interactable and B is not, only A goes into the list; after a failed draw A is true again and B is still false. One thing remains to be checked: if an entry changes a button's state in the middle of a draw, restoring would override that for the recorded ones.

The lock has to be released wherever the flag is cleared today. The empty-result branch calls EndGacha in place of the plain assignment, so the player can try again after a failure. On success the coroutine opens the result and leaves the flag alone, and OnMenuDeactivate ends the lock when the menu goes away. Leaving the menu with no draw running is harmless, because the list is then empty and EndGacha only sets the flag to false, as happens now.

There is one cost. Should DoGachaAPI throw instead of returning with empty lists, Draw_IE probably never resumes, and the buttons stay disabled until the menu is left. The flag already stays true in that situation, so the state is not new, but the player now feels it. I accept that, since the outcome of such a draw is unknown and an immediate retry could spend twice.

A test should confirm a price and, before the call finishes, find IsExecutingGacha true and every price button not interactable. It should answer a second question with YES in that window and see only one API call. It should then cover both ways out, an empty result and leaving the menu, and check that the buttons return to their earlier states, including one that was disabled from the start. The existing flow of tapping the first button of an entry and confirming it needs no change, because the lock only begins after the YES.

@@ -19,6 +19,11 @@
 	/// From the YES to a price's question until the result replaces this menu, or the draw fails.
 	/// </summary>
 	public bool IsExecutingGacha { get; private set; }
+
+	/// <summary>
+	/// The price buttons that the running draw has disabled; those that were disabled before it are not in here.
+	/// </summary>
+	private readonly List<MainUI_GachaButtonEntry> lockedButtons = new List<MainUI_GachaButtonEntry>();
 
 	public override void OnMenuActivate()
 	{
@@ -45,7 +50,7 @@
 	public override void OnMenuDeactivate()
 	{
 		base.OnMenuDeactivate();
-		IsExecutingGacha = false;
+		EndGacha();
 	}
 
 	/// <summary>
@@ -62,13 +67,49 @@
 		DialogManager.OpenDialog_YESNO(string.Format(Localization.Get("Gacha_Confirm"), price.consume_num, price.draw_count), () => StartCoroutine(Draw_IE(price)), null);
 	}
 
+	/// <summary>
+	/// Marks a draw as running and disables the price buttons for as long.
+	/// </summary>
+	private void BeginGacha()
+	{
+		IsExecutingGacha = true;
+		foreach (MainUI_GachaEntry entry in GachaEntries)
+		{
+			foreach (MainUI_GachaButtonEntry button in entry.Buttons)
+			{
+				if (button.Button.interactable)
+				{
+					button.Button.interactable = false;
+					lockedButtons.Add(button);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the draw as over and enables the price buttons that it had disabled.
+	/// </summary>
+	private void EndGacha()
+	{
+		IsExecutingGacha = false;
+		foreach (MainUI_GachaButtonEntry button in lockedButtons)
+		{
+			button.Button.interactable = true;
+		}
+		lockedButtons.Clear();
+	}
+
 	private IEnumerator Draw_IE(MasterData_GachaPrice price)
 	{
-		IsExecutingGacha = true;
+		if (IsExecutingGacha)
+		{
+			yield break;
+		}
+		BeginGacha();
 		yield return APIController.DoGachaAPI(price);
 		if (APIController.NewCards.Count == 0 && APIController.NewGadgets.Count == 0)
 		{
-			IsExecutingGacha = false;
+			EndGacha();
 			yield break;
 		}
 		MainUI_GachaResultController.Open(price.gacha_id, APIController.NewCards, APIController.NewGadgets);
